When the video views and division templates are replaced, by a push from elsewhere or a reload, nothing tells the rest of the client. A screen keeps using a view that is no longer in the list, and a view whose DivisionID matches no division goes unnoticed. Code that cares should be told after each replacement which views are new, which are gone and which have no matching division. The new lists should become visible only once their views are linked, and a replacement that fails while linking should leave the current lists in place.

The linking step assigns Views and Divisions first and only then walks the views to set Division on each. When it finishes it returns, and that is all. Both an update and a server load go through it, as the comment on Update says, so neither leaves any sign that the lists are different objects from a moment ago.

That matters because the storage is process-wide and replaces whole lists instead of editing views in place. ClientSide hands the storage out through QuasarenViewStorage, so a screen can take a VideoView from it and keep it. After the next replacement that object is probably no longer the one in Views, and its Id may be gone altogether. The only way to find out today is to keep comparing Views with an earlier copy.

There are two weaknesses in the same step. When no division has a Name equal to the DivisionID, the view simply keeps whatever Division it has, and the fact is lost. Also, since the lists are assigned before the loop, a reader on another thread can pick up a new view whose Division is not set yet. If I raise a notification from here, I want the lists it speaks about to be linked by the time anyone can see them.

So I add an event, ViewsReplaced, raised at the end of the shared step. Its arguments carry three lists: Added, Removed and Unlinked. Added and Removed are decided by Id, because the storage already treats Id as a view's identity when it looks one up. Unlinked comes straight out of the linking loop, where the failed match is known anyway. I put the raising in the shared step and not in Update, since a reload on the live storage makes held views stale in exactly the same way.

I consider copying incoming data into the existing VideoView objects, so that held references stay valid. That would mean knowing every member of VideoView and keeping that copy right as the class grows, which is too much for a storage class. I also consider clearing Division on views that find no match. That would change what callers get for those views, so I leave the value alone and only report it.

Take current views with Id 1 and DivisionID "2x2", and Id 2 and "3x3". An update brings Id 2 with "3x3" and Id 3 with "4x4", along with divisions "2x2" and "3x3". With the present lines Views becomes the new list, view 2 gets its division, view 3 keeps the Division it arrived with, and nobody learns anything. With the new lines the end state of the lists is the same, but a listener receives Added holding view 3, Removed holding the old view 1, and Unlinked holding view 3. View 2 is in none of them, because its Id stays and its division is found.

The second example is a failing one: the incoming view list is null. Today Views is set to null, Divisions is set to whatever came with it, and the loop then throws a NullReferenceException, so the storage has lost its good lists. With linking done on the incoming lists first, the same exception comes from the same loop, but Views and Divisions still hold the earlier pair and no event is raised. A null division list together with at least one view behaves alike: Where throws before anything is assigned. An empty view list with a null division list still goes through, as it does now.

On the very first load Views is null, so there is no earlier list to compare with. I treat that as an empty list, which makes every view Added if somebody is listening. More usually nobody is, and then the helper returns before it compares anything, so a program that ignores the event pays only for collecting the unlinked views. If the same list object is passed back in, Added and Removed are both empty; the event is still raised, since the views may have been linked to other divisions. Edits made directly in Views before that cannot be told apart from what was there, and I accept that.

The event runs on the thread that performs the replacement. For a pushed update that is probably the thread handling the message, so a screen has to move to its own thread before touching controls; the comment on the event says which thread it is. An exception thrown by a listener reaches the caller of the replacement. I do not swallow it, because by then both lists are in place and hiding the fault would help nobody. I copy the delegate to a local before testing it, so a listener that leaves in between does not cause a null call.

The two assignments are still separate, so a reader can in theory catch the new Views with the old Divisions for an instant. The views it sees are already linked, though, which is what a screen needs. Making the pair change as one would mean giving up the two public fields, and other code probably uses them directly.

A test should pin the mixed case above with all three lists, and check inside the handler that Views is already the new list and view 2 already has its Division. It should check that a null view list throws, leaves both earlier lists in place and raises nothing. It should also check that a view without a match keeps the Division it had, and that a replacement without listeners works. Update is internal, so the test has to live where it can reach that member, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the video views and division templates in a process-wide instance that is loaded lazily
  * from the server through MessagesSender. After each load or update, every view is linked to the
  * division whose Name matches its DivisionID. Save sends both lists back, and Update replaces them
- * with lists received from elsewhere.
+ * with lists received from elsewhere. ViewsReplaced is raised after each load or update and tells
+ * which views are new, which are gone and which have no matching division.
  */
 using Calsavex.NIS.Common.Comunication;
 using Calsavex.NIS.Common.QUASARENControls;
@@ -15,11 +16,39 @@
 
 namespace Calsavex.NIS.Common.Essential.Integrations
 {
+    /// <summary>
+    /// Tells what is different after the storage has taken over new lists.
+    /// </summary>
+    public class VideoViewsReplacedEventArgs : EventArgs
+    {
+        /// <summary>New views whose Id was not in the previous list.</summary>
+        public List<VideoView> Added { get; private set; }
+
+        /// <summary>Previous views whose Id is not in the new list.</summary>
+        public List<VideoView> Removed { get; private set; }
+
+        /// <summary>New views whose DivisionID matches no division.</summary>
+        public List<VideoView> Unlinked { get; private set; }
+
+        public VideoViewsReplacedEventArgs(List<VideoView> added, List<VideoView> removed, List<VideoView> unlinked)
+        {
+            Added = added;
+            Removed = removed;
+            Unlinked = unlinked;
+        }
+    }
+
     public class VideoViewStorage
     {
         public List<VideoView> Views;
 
         public List<VideoDivisionTemplate> Divisions;
+
+        /// <summary>
+        /// Raised after a load or an update has replaced Views and Divisions, on the thread that
+        /// replaced them. Views taken from the storage earlier may be out of date by then.
+        /// </summary>
+        public event EventHandler<VideoViewsReplacedEventArgs> ViewsReplaced;
 
         static volatile VideoViewStorage instance;
         static object dual = new object();
@@ -63,18 +92,40 @@
         }
         /// <summary>
         /// Replaces both lists and, for each view, uses the first division whose Name equals
-        /// view.DivisionID. If no division matches, that view's Division is left as it was.
+        /// view.DivisionID. If no division matches, that view's Division is left as it was and the
+        /// view is reported as unlinked. The lists are published only after all views are linked,
+        /// so if linking throws, the current lists stay.
         /// </summary>
         void SetViewsAddDivisionsAndConnect(List<VideoView> UpdatedViews, List<VideoDivisionTemplate> UpdatedDivisions)
         {
+            List<VideoView> unlinked = new List<VideoView>();
+            foreach(var view in UpdatedViews)
+            {
+                var devission = UpdatedDivisions.Where((VideoDivisionTemplate a) => { return a.Name == view.DivisionID; }).FirstOrDefault();
+                if (devission != null)
+                    view.Division = devission;
+                else
+                    unlinked.Add(view);
+            }
+            List<VideoView> previous = Views;
             Views = UpdatedViews;
             Divisions = UpdatedDivisions;
-            foreach(var view in Views)
-            {
-                var devission = Divisions.Where((VideoDivisionTemplate a) => { return a.Name == view.DivisionID; }).FirstOrDefault();
-                if (devission != null)
-                    view.Division = devission;
-            }
+            OnViewsReplaced(previous, UpdatedViews, unlinked);
+        }
+
+        /// <summary>
+        /// Compares the two lists by Id and raises ViewsReplaced. Does nothing without listeners.
+        /// </summary>
+        void OnViewsReplaced(List<VideoView> previous, List<VideoView> current, List<VideoView> unlinked)
+        {
+            EventHandler<VideoViewsReplacedEventArgs> handler = ViewsReplaced;
+            if (handler == null)
+                return;
+            // There is no previous list on the first load.
+            List<VideoView> before = previous ?? new List<VideoView>();
+            List<VideoView> added = current.Where((VideoView v) => { return !before.Any(b => b.Id == v.Id); }).ToList();
+            List<VideoView> removed = before.Where((VideoView v) => { return !current.Any(c => c.Id == v.Id); }).ToList();
+            handler(this, new VideoViewsReplacedEventArgs(added, removed, unlinked));
         }
 
         /// <summary>
@@ -92,7 +143,7 @@
 
         /// <summary>
         /// Goes through the same linking step as a server load, so views received here also get
-        /// their Division set.
+        /// their Division set and listeners of ViewsReplaced are told.
         /// </summary>
         internal void Update(List<VideoView> UpdatedViews, List<VideoDivisionTemplate> UpdatedDivisions)
         {
